In the users manager, merging users goes wrong quietly in two cases. If every project user is among the sources, the target dialog opens with an empty list and can lead nowhere. If Merge is confirmed with no target chosen, the result is the same as a cancel and the user is told nothing.

With no possible target, explain that instead of opening the dialog, and return no user. When Merge is confirmed without a target, say so and ask again until one is chosen or the user cancels. Cancelling stays silent. English text is fine for now.

GetMergeUsersTarget takes the source users, filters them out of Session.Project.Users, hands the rest to a SelectMergeUserTargetDialog and returns whatever TargetUser holds once the dialog is confirmed. The whole answer travels back through one nullable User, and the summary above the method gives null a single meaning, that the user cancelled. In fact null comes out in other situations too, and those are the ones I want to deal with.

The first is an empty candidate list. The filter keeps the users that sourceUsers does not contain, and nothing checks whether any are left before the dialog is built. Take a project with users A and B and sourceUsers holding both. Under the present lines Users becomes an empty list, the dialog still opens with a Merge button, and the person in front of it has nothing to pick. Whatever they press, the sensible outcome is null, and they have to work out for themselves why the list is empty.

The second is a confirmation without a choice. The return line tests ShowDialog against true and then passes on dialog.TargetUser unexamined. With users A, B and C and only A as a source, the dialog offers B and C. If Merge is pressed while neither is selected, ShowDialog yields true, TargetUser is presumably null, and the method returns null. The view model cannot tell that from Cancel, so it probably just drops the merge. The dialog may guard its own button against this, which still has to be checked, but this method does not rely on any such guard, nor does it state one.

For the empty list I compute the candidates first and look at Count before creating any dialog. With A and B both as sources the count is 0, so the new code shows a notice saying a merge needs at least one project user that is not selected, and returns null. The return value is what a cancelled dialog gives, so the caller needs no new handling; only the pointless window is gone and an explanation stands in its place.

I considered simply returning null there without a word. That is shorter, but pressing the merge command would then appear to do nothing at all, which is arguably worse than an empty list. I also considered throwing, but having every user selected is an ordinary state of the selection and not a programming error, and an exception would ask the view model to catch something it has probably never had to expect.

For the missing choice I ask again. The question moves into a private AskForMergeTarget, which returns whether the dialog was confirmed and hands the target out separately. That split matters, because confirmed-without-target and cancelled have to be told apart, and a lone User result cannot do it. GetMergeUsersTarget loops while the answer is confirmed: a target ends the loop by being returned, a null target leads to a notice and another round, and anything other than an explicit true falls out of the loop and returns null.

Running the A, B, C example through the new lines: confirming with nothing selected shows the notice and brings the dialog back with B and C on offer. Choosing B and confirming returns B. Pressing Cancel in either round returns null and shows no notice. A person who picks B the first time sees one dialog and no extra step, so the normal path is as it is today.

Each round builds a new SelectMergeUserTargetDialog instead of showing the old one again. The dialog object is wrapped by AtlasDialog.ModalDialog, and putting a control that already sits in a closed window into a second one is a known source of trouble in WPF. A fresh instance avoids the question, and since nothing was selected in the previous round there is no choice to carry over. The candidate list itself is computed once and shared by the rounds. The sources do not change while the method runs, and the dialogs are modal, so I see no reason to filter again.

The notices use the standard WPF message box, with this manager as owner through Window.GetWindow, so that they appear in front of it. I prefer that to passing some other content to AtlasDialog.ModalDialog, because I would be guessing at what it accepts besides the dialog it gets here. The caption reuses the localised Global__Merge text that already titles the dialog, which makes it plain what the notice refers to.

The message texts are the weak spot. The labels in this method come from UiStrings resources, and new entries would have to be made in those resources, outside this class. I keep the two sentences as constants in one place with a comment saying they are not localised yet, so that moving them later is simple. I do not mark them with NlsNeutral, as the GUID of the position setting is, since these are words for people to read and should end up translated.

Some comments have to follow. The summary that says null means the user cancels is no longer complete, and the file header says null comes back when a dialog is not confirmed, which leaves out the case where no dialog opens. Both get the full account. The public signature stays the same, so the interaction service contract is still met, and the manager is opened elsewhere through its session constructor, which this does not touch.

A test should pin down four outcomes: all users as sources opens no target dialog and returns null; a confirmed choice returns that user after one dialog; a cancel returns null without a notice; and a confirmation without a choice followed by a real one returns the second answer after two dialogs. The last three need a UiService that can be scripted. The notices open a real message box, so those two cases are probably best checked by hand or by UI automation unless the suite already has a way to dismiss one.

@@ -2,7 +2,9 @@
  * Code-behind for the users manager window, paired with UsersManagerViewModel. CreateViewModel
  * gives the view model this window as its interaction service. The view model then calls back into
  * CreateUser and GetMergeUsersTarget to show modal dialogs and get the chosen user, or null when a
- * dialog is not confirmed. The window also exposes a per-user, per-project setting that holds its
+ * dialog is not confirmed. GetMergeUsersTarget also gives null, after a notice and without opening
+ * its dialog, when the project has no user left to merge into.
+ * The window also exposes a per-user, per-project setting that holds its
  * last position, and it names its telemetry keys.
  */
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
 		/// </summary>
 		private static readonly UserProjectSetting<SimpleValueDictionary> LastWindowPosition = new UserProjectSetting<SimpleValueDictionary>(new SimpleValueDictionarySettingDefinition(new System.Guid("{D8765358-A6CE-45D9-B334-20D18C856EC0}".NlsNeutral())));
 		#endregion Settings
+
+		#region Messages
+		// Shown to the user, but not localized yet: there are no UiStrings entries for them.
+
+		/// <summary>
+		/// Notice for a merge whose sources cover every user of the project.
+		/// </summary>
+		private const string NoMergeTargetLeftMessage =
+			"There is no user left to merge into. A merge needs at least one project user that is not selected.";
+
+		/// <summary>
+		/// Notice for a merge that was confirmed before a target was chosen.
+		/// </summary>
+		private const string NoMergeTargetChosenMessage =
+			"No target user is chosen. Choose the user to merge into, or cancel the merge.";
+		#endregion Messages
 
 		#endregion Statics
 
@@ -99,15 +117,45 @@
 
 		/// <summary>
 		/// Asks which user the source users are merged into; the sources themselves are not
-		/// offered. Returns null when the user cancels.
+		/// offered. Returns null when the user cancels, or when the sources leave no user to merge
+		/// into; in the latter case a notice takes the place of the dialog. Confirming without a
+		/// chosen target shows a notice and asks again.
 		/// </summary>
 		public User GetMergeUsersTarget(IReadOnlyList<User> sourceUsers)
 		{
 			// Sources are excluded by User equality through Contains, so the target list holds the
 			// remaining project users.
+			var candidates = Session.Project.Users.Where(user => !sourceUsers.Contains(user)).ToList();
+			if (candidates.Count == 0)
+			{
+				// An empty target list could only be cancelled, so say why instead of showing it.
+				ShowMergeNotice(NoMergeTargetLeftMessage);
+				return null;
+			}
+
+			User target;
+			while (AskForMergeTarget(candidates, out target))
+			{
+				if (target != null)
+				{
+					return target;
+				}
+				// Confirmed without a choice: returning null here would look like a cancel.
+				ShowMergeNotice(NoMergeTargetChosenMessage);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the target dialog once. Returns whether it was confirmed; the target is null when
+		/// it was not, or when nothing was chosen.
+		/// </summary>
+		private bool AskForMergeTarget(List<User> candidates, out User target)
+		{
+			// A new dialog for every round, because the previous one belongs to a closed window.
 			var dialog = new SelectMergeUserTargetDialog
 			{
-				Users = Session.Project.Users.Where(user => !sourceUsers.Contains(user)).ToList(),
+				Users = candidates,
 			};
 			// A modal OK/Cancel pair whose OK button reads Merge.
 			var buttons = new RENVETIX.ElsaTia.UI.Controls.ButtonsViewModel(new RENVETIX.ElsaTia.UI.Controls.ButtonsConfiguration
@@ -118,8 +166,23 @@
 				CancelButtonContent = RENVETIX.ElsaTia.I18N.UiStrings.Global__Cancel.UiString(),
 			});
 			var atlasDialog = RENVETIX.ElsaTia.UI.Controls.AtlasDialog.ModalDialog(dialog, RENVETIX.ElsaTia.I18N.UiStrings.Global__Merge.UiString(), buttons);
-			// As in CreateUser, any result other than true returns null.
-			return UiService.ShowDialog(atlasDialog) == true ? dialog.TargetUser : null;
+			// As in CreateUser, only an explicit true counts as confirmation.
+			var confirmed = UiService.ShowDialog(atlasDialog) == true;
+			target = confirmed ? dialog.TargetUser : null;
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Tells the user, in front of this manager, why a merge cannot go on as requested.
+		/// </summary>
+		private void ShowMergeNotice(string message)
+		{
+			System.Windows.MessageBox.Show(
+				System.Windows.Window.GetWindow(this),
+				message,
+				RENVETIX.ElsaTia.I18N.UiStrings.Global__Merge.UiString(),
+				System.Windows.MessageBoxButton.OK,
+				System.Windows.MessageBoxImage.Information);
 		}
 
 		/// <summary>
